Saving an other document of a request attestation without really changing its name is still treated as a rename: the tendering service is called, and on an amendment the document can end up marked as changed. Spaces typed around a name are also saved with it, although the duplicate check ignores them. Surrounding white space should be dropped from the saved name. Posting the name the document already has, ignoring such spaces, should just show the grid again, with no service call, no message and no amendment mark. Real renames and the duplicate warning should otherwise work as today.

The action has two different ideas of what a document name is. The duplicate test calls `Trim()` on both the stored name and `UpdateOtherDocumentDocumentName`, so there surrounding spaces mean nothing. The request, however, gets the posted string untouched in `request.DocumentName`, and after a successful response the same raw string goes into both `Description` and `Name`. Spaces that the action ignores while validating are therefore kept when it saves.

The second gap is that nothing compares the posted name with the one the document already has. The duplicate test deliberately skips the entry being renamed, so an unchanged name passes it and goes on to `ChangeOtherDocumentName`. If the response succeeds and the perspective is `Amendment`, a document whose `AddedOnAmendment` flag is missing or false gets `AmendmentChange` set to true. An amendment can then show a change that nobody made, and that matters more than the wasted service call.

I trim once, into a local `newName`, just before the duplicate test, and use that value for the test, the request and the two model fields. Trimming separately at each use would leave the same room for the uses to drift apart. I prefer a local to writing back into `UpdateOtherDocumentDocumentName`, because that property is probably bound by the generated base class and I would have to check that it can be assigned. The existing `Trim()` on the stored names stays, since names saved earlier may still carry spaces.

The check for an unchanged name goes inside the block that requires `attNode.Value.Name.HasValue`, before the client is created. It therefore runs after the duplicate test, and I want that order: if two entries already share a name, posting it again still gives the existing-description warning instead of silently passing. When the name is unchanged, the action renders the grid and returns an `EmptyResult`, as the duplicate branch does but without a message. Returning without the grid would be shorter, but the page probably expects the grid markup after a save, and a successful rename writes it too.

I compare `newName` with both `Description` on the document node and `Name` on the attestation entry, because a rename writes both. If only one of them matches, the two have diverged, and the rename should still run so that they agree again. A missing description also counts as different, so that case still reaches the service. The comparison is case-sensitive, like the duplicate test, so correcting "plan" to "Plan" remains a real rename.

Take a document stored as "Plan" in both fields, on an amendment where it was not added. Posting "Plan " today sends "Plan " to the service and, on success, stores it with the trailing space and sets `AmendmentChange`. With the new lines `newName` is "Plan", both comparisons match, and only the grid is written. Posting " Site plan " today sends and stores the spaces; afterwards "Site plan" is sent and stored, and the document is marked as changed as before, because that is a genuine rename.

One consequence is worth accepting openly. If an older name is stored as "Plan " in both fields, posting "Plan" counts as unchanged, so the stored trailing space stays until the next real rename. Comparing exactly would clean it up, but it would also mark such a document as changed when a user merely saves the form again, which is the behaviour I want to remove.

A test should pin down that an unchanged name, with and without surrounding spaces, writes the grid, makes no service call and leaves `AmendmentChange` alone. It should also cover a padded new name arriving trimmed in the request and in both model fields, a description that differs from the entry's name still causing a rename, and a name shared with another entry still giving the warning. The comments that describe the posted name and the grid output need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Renames an "other document" linked to a request attestation, as the hand-written part of a
  * generated controller. The action takes the posted document id and new name and rejects a blank
- * name or one already used by another attestation entry. Otherwise it asks the tendering service
- * to rename the entry. Validation failures and a successful rename write the other-documents grid
- * to the response; warnings go to the message panel. Every path returns an empty result, and the
- * model's nodes are changed in place so later renders show the new name.
+ * name or one already used by another attestation entry. White space around the name is dropped.
+ * A name the document already has is not a rename: the service is not called and the document is
+ * not marked as changed. Otherwise the action asks the tendering service to rename the entry.
+ * Validation failures, an unchanged name and a successful rename write the other-documents grid
+ * to the response; warnings go to the message panel. Every path returns an empty result, and a
+ * rename changes the model's nodes in place so later renders show the new name.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -56,10 +58,13 @@
                 // Model.Result.
                 var attNode = attachmentsNodeList.FirstOrDefault(obj => obj.Value.Id.Value == node.Value.RequestAttestationId.Value);
 
-                // The duplicate test trims both sides but is case-sensitive, skips the entry being
-                // renamed and ignores entries without a name; "Plan " and "Plan" collide, "plan"
-                // and "Plan" do not.
-                if (attNode != null && attNode.Value != null && attachmentsNodeList.FirstOrDefault(obj => obj.Value.Id != attNode.Value.Id && obj.Value != null && obj.Value.Name != null && obj.Value.Name.Value != null && obj.Value.Name.Value.Trim() == UpdateOtherDocumentDocumentName.Trim()) != null)
+                // The name is compared, sent and stored without its surrounding white space.
+                string newName = UpdateOtherDocumentDocumentName.Trim();
+
+                // The duplicate test also trims the stored names but is case-sensitive, skips the
+                // entry being renamed and ignores entries without a name; "Plan " and "Plan"
+                // collide, "plan" and "Plan" do not.
+                if (attNode != null && attNode.Value != null && attachmentsNodeList.FirstOrDefault(obj => obj.Value.Id != attNode.Value.Id && obj.Value != null && obj.Value.Name != null && obj.Value.Name.Value != null && obj.Value.Name.Value.Trim() == newName) != null)
                 {
                     InitializeGridOtherDocumentsElement();
 
@@ -75,6 +80,20 @@
                 // sent and nothing is re-rendered.
                 if (attNode != null && attNode.Value != null && attNode.Value.Name.HasValue)
                 {
+                    // A rename writes both the description and the entry's name, so the name only
+                    // counts as unchanged when both already match it. If they differ from each
+                    // other, the rename still runs and brings them back in line.
+                    if (attNode.Value.Name.Value != null && attNode.Value.Name.Value.Trim() == newName
+                        && node.Value.Description != null && node.Value.Description.Value != null && node.Value.Description.Value.Trim() == newName)
+                    {
+                        InitializeGridOtherDocumentsElement();
+
+                        using (HtmlTextWriter writer = CreateHtmlTextWriter())
+                            _grdGridOtherDocuments.Render(writer);
+
+                        return new EmptyResult();
+                    }
+
                     ChangeOtherDocumentNameResponseMessage response = null;
                     using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
                     {
@@ -83,7 +102,7 @@
                             AmendmentUniqueIdentifier = Model.CurrentAmendment.HasValue ? Model.CurrentAmendment.Value.UniqueIdentifier.Value : string.Empty,
                         };
                         request.RequestAttestationId = UpdateOtherDocumentOtherDocumentId.Value;
-                        request.DocumentName = UpdateOtherDocumentDocumentName;
+                        request.DocumentName = newName;
                         // This assignment replaces the value set just above, so the id sent is the
                         // attestation entry's id.
                         request.RequestAttestationId = attNode.Value.Id.Value.Value;
@@ -92,14 +111,15 @@
                     if (response != null && response.Success)
                     {
                         // The entry is rebuilt from the service's refreshed copy, then both name
-                        // fields are set to the posted name.
+                        // fields are set to the trimmed name.
                         attNode.Value = TenderingModelsAdapter.Transform((RequestAttestationModel)null, response.RequestAttestationToRefresh);
-                        node.Value.Description.Value = attNode.Value.Name.Value = UpdateOtherDocumentDocumentName;
+                        node.Value.Description.Value = attNode.Value.Name.Value = newName;
 
                         if (this.Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment)
                         {
                             // A missing or false AddedOnAmendment flag counts as not added on this
-                            // amendment, so the document is marked as changed.
+                            // amendment, so the document is marked as changed. An unchanged name
+                            // has already returned above and never sets the mark.
                             if (!node.Value.AddedOnAmendment.HasValue || !node.Value.AddedOnAmendment.Value.HasValue || !node.Value.AddedOnAmendment.Value.Value)
                                 node.Value.AmendmentChange.Value = true;
                         }
